A text parameter pushes its value out on every keystroke: typing a ten-letter name updates the stored value ten times and runs the caller's change handler ten times, mostly with half-typed text. Screens whose handler does real work, or which must not see unfinished values, need a way to ask that a text parameter report only once the user has finished, by leaving the field or pressing Enter. Code must also be able to ask for any unfinished entry to be taken into account at once, for example just before saving. Without that request, behaviour stays exactly as today.

Today vTextBox1_TextChanged copies the Text of the box into ParamValue each time TextChanged fires, and the comment there says plainly that this happens on every keystroke. The caller's myEventHandler is hooked to the same TextChanged event right after it, so it runs just as often. There is no notion of a finished entry anywhere in these lines: the value and the notification both follow the raw edits.

For a short text with a cheap handler that is fine, and the immediate mode must remain the default. The factory that builds this control passes a definition, the values and the dictionary of controls, and it has to keep getting the same object with the same behaviour. So I leave the constructor alone and make the new mode a property that starts at false. A caller that wants it sets MiseAJourEnFinDeSaisie on the object, before or after the control is built.

Take a stored value of "abc" and a user who adds "d" then "e". Under the present lines ParamValue becomes "abcd", the handler runs, ParamValue becomes "abcde", and the handler runs again. With the property set to true, ParamValue stays "abc" during both keystrokes and only a pending flag is raised. When the user leaves the field, ParamValue goes straight to "abcde" and the handler runs once. With the property left at false, the sequence is the same two updates and two calls as now.

The caller's handler cannot stay subscribed directly to TextChanged, because it would then still run per keystroke and, worse, would read a ParamValue that has not moved yet. I therefore keep the handler in a field and call it from one private method that first writes ParamValue and then notifies. That preserves the ordering the present comment insists on. The handler also keeps receiving the text box as its sender, and in immediate mode it gets the very arguments of the TextChanged event, so existing handlers should notice no difference.

For the end of input I prefer Validated to Leave. A form's accept button can be triggered by Enter without the focus moving, and in that case Leave does not fire, whereas the button's PerformClick validates the active control first. Validated also fires on an ordinary move to another control that causes validation. The remaining hole is a target whose CausesValidation is false: there the event is postponed, which is reasonable for something like a cancel button.

Enter needs its own small handler for forms that have no accept button, since nothing else would tell the control that the user considers the entry done. The KeyDown handler checks for Keys.Enter and settles the pending text. It does not mark the key as handled, so whatever the form does with Enter today still happens. In immediate mode nothing is ever pending, so the handler has no effect there.

A toolbar or menu command typically does not take the focus, so neither Validated nor Enter occurs before it runs. A save launched that way would miss the last words typed. That is why the method that settles the entry, ValiderSaisie, is public: a screen that opts in can call it just before it saves. The alternative of a timer that commits after a pause would hide the gap without closing it, and it would bring back notifications with half-typed text. Whether the screens here save from such a command still has to be checked when one of them turns the mode on.

SetParametre deserves care. It works by assigning Text and relying on TextChanged to carry the value into ParamValue. In the new mode that event only raises the pending flag, so a value set by code would sit unrecorded until the user happened to leave the field. Assigning "xyz" over "abc" would show "xyz" while ParamValue still said "abc". Calling ValiderSaisie right after the assignment fixes this: the value is recorded and the handler notified before the setter returns. In immediate mode the call finds nothing pending and does nothing.

Deferring also makes it possible to recognise an entry that ends where it began. If the user adds "d" to "abc" and then deletes it, the present lines notify twice, first for "abcd" and then for "abc". In the new mode ValiderSaisie compares the text with ParamValue, finds "abc" on both sides, and notifies nobody. A stored null is different from an empty box in that comparison, so typing into an unset parameter and clearing it still records an empty string, which is what the immediate mode ends up with too.

The mode can change while text is pending. Going back to false without care would strand the typed text, because no further TextChanged would necessarily come. The setter therefore settles the entry when it receives false. Before the control is built the pending flag is false, so the same call returns before it touches the text box, and setting the property early is safe. Building the control also clears the flag, so an entry left over from an earlier box is not carried to a new one. The flag is lowered before the caller is notified, so a handler that itself calls ValiderSaisie does not loop.

One risk I accept is a screen that disposes of the panel while the box still has the focus. Whether Validated fires then depends on how the screen tears itself down, so a screen using the new mode should call ValiderSaisie first. Since the mode is opt-in, no present screen is exposed to this.

Tests should pin down the default first: two successive changes of text give two notifications, each with ParamValue already current. With the mode on, two changes give none until ValiderSaisie is called, then exactly one with the final text. Further cases are a text put back to its stored value, which notifies nobody, SetParametre, which records at once in both modes, and switching the mode off with text pending, which records it.

@@ -12,6 +12,7 @@
     /// Ce type de parametre ne peux évidemment contenir que du text.
     /// Ce lien doit se faire dans la procedure d'appel des parametres sinon l'affiche ne sera pas 
     /// identique pour tous les utilisateurs.
+    /// Par défaut la valeur suit chaque frappe ; voir MiseAJourEnFinDeSaisie pour attendre la fin de la saisie.
     /// </summary>
     internal class CParamText : CParam
     {
@@ -28,14 +29,34 @@
         }
 
         /// <summary>
+        /// True=valeur mise à jour et appelant prévenu seulement en fin de saisie (sortie du champ ou Entrée) ;
+        /// False=à chaque frappe (par défaut). Modifiable avant ou après ConstructControl.
+        /// </summary>
+        public Boolean MiseAJourEnFinDeSaisie
+        {
+            get { return _MiseAJourEnFinDeSaisie; }
+            set
+            {
+                _MiseAJourEnFinDeSaisie = value;
+                // Going back to immediate updates must not leave typed text unrecorded.
+                if (!value) ValiderSaisie();
+            }
+        }
+
+        /// <summary>
         /// Affecte la valeur du control
         /// </summary>
         public override object SetParametre
         {
             // Call only after ConstructControl. A value that is neither a string nor null makes
             // the cast throw. Changing Text raises TextChanged, which updates ParamValue and the
-            // caller's handler.
-            set { this.vTextBox1.Text = (string)value; }
+            // caller's handler. When updates wait for the end of input, TextChanged only marks the
+            // text as pending, so ValiderSaisie records a value set by code at once.
+            set
+            {
+                this.vTextBox1.Text = (string)value;
+                ValiderSaisie();
+            }
         }
 
         /// <summary>
@@ -96,10 +117,13 @@
 
 
 
-            // Own handler first, so ParamValue is current when myEventHandler runs.
+            // myEventHandler is not hooked to TextChanged: EnregistrerSaisie calls it once
+            // ParamValue is current.
+            _EventHandlerAppelant = myEventHandler;
+            _SaisieEnAttente = false;
             this.vTextBox1.TextChanged += new EventHandler(vTextBox1_TextChanged);
-            if (myEventHandler != null)
-                this.vTextBox1.TextChanged += myEventHandler;
+            this.vTextBox1.Validated += new EventHandler(vTextBox1_Validated);
+            this.vTextBox1.KeyDown += new KeyEventHandler(vTextBox1_KeyDown);
             this.GeneratedControl.Enabled = Right;
             this.GeneratedControl.TabIndex = TabIndex++;
             pParent.Controls.Add(this.GeneratedControl);
@@ -115,9 +139,47 @@
         /// <param name="e">Arg</param>
         void vTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // TextChanged fires on every keystroke, so ParamValue follows each edit, not just the
-            // final one.
-            ParamValue = ((MelnoBex.VTextBox)sender).Text;
+            // TextChanged fires on every keystroke, so ParamValue follows each edit unless the
+            // update has to wait for the end of input.
+            if (_MiseAJourEnFinDeSaisie)
+            {
+                _SaisieEnAttente = true;
+                return;
+            }
+            EnregistrerSaisie(e);
+        }
+
+        /// <summary>
+        /// Enregistre la saisie en attente, s'il y en a une
+        /// (à appeler avant une sauvegarde lancée sans que le champ perde le focus)
+        /// </summary>
+        public void ValiderSaisie()
+        {
+            if (!_SaisieEnAttente) return;
+            _SaisieEnAttente = false;
+            // Text typed and then put back as it was is not a change.
+            if ((string)ParamValue != this.vTextBox1.Text)
+                EnregistrerSaisie(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Met à jour la valeur du parametre, puis prévient l'appelant
+        /// </summary>
+        private void EnregistrerSaisie(EventArgs e)
+        {
+            ParamValue = this.vTextBox1.Text;
+            if (_EventHandlerAppelant != null)
+                _EventHandlerAppelant(this.vTextBox1, e);
+        }
+
+        void vTextBox1_Validated(object sender, EventArgs e)
+        {
+            ValiderSaisie();
+        }
+
+        void vTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) ValiderSaisie();
         }
 
 
@@ -127,6 +189,15 @@
         /// Control Textbox en cas de changement de valeur
         /// </summary>
         private MelnoBex.VTextBox vTextBox1;
+
+        /// <summary>EventHandler de l'appelant, prévenu après chaque mise à jour de la valeur</summary>
+        private EventHandler _EventHandlerAppelant;
+
+        /// <summary>True=mise à jour en fin de saisie ; False=à chaque frappe</summary>
+        private Boolean _MiseAJourEnFinDeSaisie = false;
+
+        /// <summary>True=du texte saisi n'est pas encore enregistré</summary>
+        private Boolean _SaisieEnAttente = false;
         #endregion
 
 
